A mapping node says which associations, object handling methods and backup options may be chosen for it, but it gives no answer to whether the values it holds now are among them. A choice that was fine once can drop out of the offer, and every caller has to work that out alone. We want one shared answer for each of the three choices on a node, and a way to get all object nodes in a mapping tree that hold a choice no longer permitted. Settings that cannot be chosen must not count. Existing implementers and callers must keep working unchanged.

The contract has two halves that never meet. The GetAllowed methods return what may be picked, and Association, ObjectHandling and ObjectHandlingBackup hold what was picked. The summary above GetAllowedAssociations says that callers pick the values from those lists, but nothing here says whether a value picked earlier is still in them. The offer is a method result, so it can probably differ from one call to the next, for instance after the node is bound to another entity.

Callers already use the offers to build choices: the export form fills radio buttons from the backup options, the import form does the same with the handling methods, and the domain model code asks for the allowed associations. A stale value is a question about the same offers, so the answer belongs beside this contract rather than in each form.

The obvious route is to add members to IObjectMappingElement. I decide against it, because ObjectMappingElement and ExportMappingObjectElement both implement the interface and would stop compiling until they gained the same code. The interface also carries a ModelInterface attribute, and I would have to check what reads its members before adding any. Extension methods in a static class next to the interface need only what the contract already exposes, and they leave every implementer alone. I call the class ObjectMappingElementChoices; a more general name ending in Extensions is more likely to collide with something in the namespace.

The flags need care. When CanSetAssociation or CanSetObjectHandling is false, the node may still hold some value, but nobody chose it, so reporting it would be noise. Both checks therefore accept the node at once in that case. A null Association is accepted too, since no choice has been made. The backup option has no flag of its own, and I don't want to assume that CanSetObjectHandling covers it, because the export form offers backup options by themselves. For that one I treat an empty offer as meaning that there is nothing to choose.

Take a node with CanSetAssociation true that offers associations A and B while Association is C. Today a caller gets the list and the value side by side and no verdict. With the new method HasAllowedAssociation gives false, and the node is returned by GetElementsWithDisallowedChoices. With Association set to A, or to null, the result is true. With CanSetAssociation false and C still held, it is also true, and the offer is not even requested.

The tree query returns the node itself first if any of its three checks fails, then goes through ObjectChildren depth first. If a root is fine, its first child fails and a grandchild under that child fails as well, the result is the child followed by the grandchild. A node with two bad choices appears once. The walk follows ObjectChildren only, so ParameterMappingElement is visited only if it is also one of those children. The query is lazy, so a caller that repairs nodes while enumerating could disturb the lists being walked; the summary tells such callers to copy the result first.

Two limits remain. Association membership relies on the Contains of the returned list, so it works if the offer holds the same objects as the property, or equal ones; that is probably so for model objects, but it should be checked. An AssociationId whose object cannot be resolved would probably show up as a null Association, and that counts as no choice here. I don't try to detect it, since it is a broken reference and not a choice outside the offer.

Tests should pin down each check with a value inside the offer, a value outside it, and the case where the setting cannot be chosen: a false flag for association and handling, an empty offer for the backup. One tree of three levels should fix the order of the result and show that a node with several bad choices is returned once. The only new import is System.Linq, which the enum sequences need for Contains and ToList.

@@ -4,9 +4,11 @@
  * identifier and by object. It offers the associations, attributes, arguments and object handling
  * options that may be chosen for the node, and gives its children as one list and also split by
  * element kind. Initialize takes an entity, and SetDefaultObjectHandlings applies the default
- * handling settings.
+ * handling settings. ObjectMappingElementChoices compares the choices a node holds with the ones
+ * it offers, for one node or for a whole tree.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Zenranix.Common;
 using Zenranix.Modeler.Common;
 using Zenranix.Modeler.DomainModels;
@@ -27,7 +29,8 @@
 
         /// <summary>
         /// These CanSet flags tell callers whether an association, a parameter, object handling and
-        /// attribute mapping may be set on this node.
+        /// attribute mapping may be set on this node. A value held while its flag is false is not a
+        /// choice, and ObjectMappingElementChoices does not object to it.
         /// </summary>
         bool CanSetAssociation { get; }
 
@@ -39,7 +42,8 @@
 
         /// <summary>
         /// The GetAllowed methods return the choices permitted for this node, and callers pick the
-        /// Association, ObjectHandling and related values from them.
+        /// Association, ObjectHandling and related values from them. Use ObjectMappingElementChoices
+        /// to find out whether the values held now are still among the permitted ones.
         /// </summary>
         IList<IAssociation> GetAllowedAssociations();
         IList<IAttr> GetAllowedAttributes();
@@ -67,4 +71,45 @@
         IObjectMappingElement ParameterMappingElement { get; } // will return null if the IDocumentObject does not have a Parameter. Should never return itself
 
     }
+
+    /// <summary>
+    /// Compares the choices held by a node with the ones its GetAllowed methods offer.
+    /// </summary>
+    public static class ObjectMappingElementChoices
+    {
+        // a node without an association has made no choice
+        public static bool HasAllowedAssociation(this IObjectMappingElement element)
+        {
+            return !element.CanSetAssociation
+                || element.Association == null
+                || element.GetAllowedAssociations().Contains(element.Association);
+        }
+
+        public static bool HasAllowedObjectHandling(this IObjectMappingElement element)
+        {
+            return !element.CanSetObjectHandling
+                || element.GetAllowedObjectHandlingEnums().Contains(element.ObjectHandling);
+        }
+
+        // the backup has no CanSet flag of its own, an empty offer means there is nothing to choose
+        public static bool HasAllowedObjectHandlingBackup(this IObjectMappingElement element)
+        {
+            var allowed = element.GetAllowedObjectHandlingBackupEnums().ToList();
+            return allowed.Count == 0 || allowed.Contains(element.ObjectHandlingBackup);
+        }
+
+        /// <summary>
+        /// Returns this node and the nodes below it in ObjectChildren that hold a choice which is not
+        /// permitted, parents first. The result is lazy: copy it before changing the tree.
+        /// </summary>
+        public static IEnumerable<IObjectMappingElement> GetElementsWithDisallowedChoices(this IObjectMappingElement element)
+        {
+            if (!element.HasAllowedAssociation() || !element.HasAllowedObjectHandling() || !element.HasAllowedObjectHandlingBackup())
+                yield return element;
+
+            foreach (var child in element.ObjectChildren)
+                foreach (var found in child.GetElementsWithDisallowedChoices())
+                    yield return found;
+        }
+    }
 }
